Text held by a syntax element does not always survive being saved to XML and loaded again. A carriage return in a string member comes back as a line feed, a tab in a value stored as an XML attribute comes back as a space, and a string holding a control character gives XML that createFromXml then refuses to load. Whatever toXmlString writes for such strings should load again with the same characters, because a copied or reloaded tree must equal the one saved. XML already saved must keep loading as it does today, and strings without these characters must be written as before.

The job here is a round trip: toXmlString produces text and createFromXml turns it back into an equal tree. That holds for the element types, but not for every string inside them. The writer is a plain XmlTextWriter, and in element text it emits a carriage return as the bare character. Any conforming XML parser normalizes line endings before the application sees them, so the reader built by XmlReader.Create delivers a line feed instead. Tabs have the same trouble in attribute values, where a bare tab is normalized to a space. Neither case raises an error, so the value is simply different after loading.

The third case is louder. XmlTextWriter does not check characters; it writes a control character such as U+0007 as a numeric reference. The reader settings in createFromXml leave CheckCharacters at its default of true, and with that default the reader rejects a reference to a character outside the XML 1.0 range. So toXmlString succeeds and hands back text that its own counterpart cannot load, and the failure only appears later, when the saved text is needed.

Two inputs make this concrete. For an element string of "a", CR, LF, "b", the present writer puts those four characters into the document as they are, and loading gives "a", LF, "b", three characters. With the new writer the content is a&#xD; followed by the line feed and b, and since normalization does not touch references, loading gives all four back. For a string holding only U+0007, both versions write &#x7;. At present Deserialize fails on it; with CheckCharacters set to false it returns the original one-character string.

The obvious alternative is XmlWriter.Create with NewLineHandling.Entitize, which covers carriage returns without a class of my own. I am not taking it because that writer lays out its output by its own rules; in particular I expect it to place namespace declarations after xsi:type on the root, so the text of every document would shift for the sake of a few strings. Deriving from XmlTextWriter and overriding WriteString keeps the Formatting and Indentation settings and leaves every string without an affected character on the base path. Replacing characters in the finished XML is no option either, since the indentation itself may contain carriage returns.

The override picks one character to watch for by WriteState: the tab inside an attribute, the carriage return elsewhere. Inside attributes the base class already writes carriage returns and line feeds as references, so only the tab needs help there. The stretches between are passed to base.WriteString, so the escaping of angle brackets and ampersands stays where it is. Null goes straight to the base, which ignores it, and a string ending in a carriage return leaves an empty remainder, which is ignored too. Splitting at these characters cannot cut a surrogate pair in half.

On the reading side, CheckCharacters = false relaxes only numeric references; a bare control character in the text is still refused, and DtdProcessing and XmlResolver keep their values. Documents saved earlier with bare carriage returns still load with line feeds, because the parser still normalizes them. What a caller can notice is that toXmlString now contains &#xD; or &#x9; where such characters occur, and that createFromXml accepts references it used to reject. The puzzle rule tests copy a condition through this pair of methods, and that usage needs no adjustment.

A test should send an element with a string member through both methods and compare the result character by character, for a lone carriage return, a CR LF pair, one at the very end of the string, and a control character. A member mapped to an attribute should do the same with a tab; whether an existing element has one still has to be checked. One more case should pin that a string with none of these characters gives the same XML as before.

@@ -1,7 +1,8 @@
 /*
  * Converts a SyntaxElement tree to indented XML text and back with XmlSerializer, listing every
  * SyntaxElement subclass in the executing assembly as extra types so derived elements round-trip
- * under the base root type.
+ * under the base root type. Carriage returns, tabs and control characters in string values are
+ * carried as character references wherever the bare character would not survive parsing.
  */
 using System.Linq;
 using System.IO;
@@ -29,8 +30,8 @@
                 .ToArray();
 
             // XmlWriter.Create does not return an XmlTextWriter, so one is made directly on the
-            // same stream and encoding.
-            var xtw = new XmlTextWriter(mstr, myEncoding);
+            // same stream and encoding. The derived writer keeps strings intact for createFromXml.
+            var xtw = new ExactTextWriter(mstr, myEncoding);
             xtw.Formatting = Formatting.Indented;
             xtw.Indentation = 4;
 
@@ -43,6 +44,38 @@
             // MemoryStream.ToArray still returns the written bytes after Close.
             return myEncoding.GetString(mstr.ToArray());
     }
+
+    // XmlTextWriter leaves a carriage return in element text and a tab in an attribute value as
+    // the bare character. A parser turns these into a line feed and a space, so they are written
+    // as character references, which a parser hands back unchanged.
+    private class ExactTextWriter : XmlTextWriter
+    {
+        public ExactTextWriter(Stream stream, Encoding encoding) : base(stream, encoding)
+        {
+        }
+
+        public override void WriteString(string text)
+        {
+            if (text == null)
+            {
+                base.WriteString(text);
+                return;
+            }
+
+            // In attributes the base class already writes line breaks as references.
+            char fragile = WriteState == WriteState.Attribute ? '\t' : '\r';
+            int start = 0;
+            int pos;
+            while ((pos = text.IndexOf(fragile, start)) >= 0)
+            {
+                base.WriteString(text.Substring(start, pos - start));
+                WriteCharEntity(fragile);
+                start = pos + 1;
+            }
+            base.WriteString(text.Substring(start));
+        }
+    }
+
     public static SyntaxElement createFromXml(string xmlString)
     {
         XmlSerializer ser;
@@ -59,7 +92,9 @@
         var readerSettings = new XmlReaderSettings
         {
             DtdProcessing = DtdProcessing.Prohibit,
-            XmlResolver = null
+            XmlResolver = null,
+            // toXmlString writes control characters as references, which the default check refuses.
+            CheckCharacters = false
         };
         return (SyntaxElement)ser.Deserialize(XmlReader.Create(strdr, readerSettings));
     }
